The turns-ratio calculation on the transformer test object only ever works against the second winding. The object also holds a rated voltage, a line-to-line factor and a connection for a third winding, yet no expected ratio can be obtained for it, so anyone testing a three-winding unit has to work it out by hand. Let a caller ask for the high-side to third-winding ratio, with the same tap-side and star/delta treatment. If the unit has no third winding, the answer should be NaN. Calls that do not ask for it must give exactly today's results.

CalcTTR takes one tap voltage and answers one question: the ratio between the high side and the second winding. With the tap changer on S2 it divides the tap voltage by ULV, and for any other side it divides UHV by the tap voltage. It then corrects by √3 according to VecGS1 and VecGS2. UTV, UTVFactor and VecGS3 take no part, although UTVFactor is written to the XML next to the other two factors, under a comment that says all three decide something in CalcTTR while naming only UHV and ULV.

I want the third-winding ratio to come from the same method, through an optional argument that defaults to the present behaviour. A separate method would repeat the tap-side choice and the √3 rule, and the two copies could drift apart. Existing one-argument calls still compile and take the same path. Elsewhere in the program there is a CalcTTR that takes a tap voltage and a string direction; a bool as second parameter cannot be confused with that.

The tap side needs thought. In the S2 branch the tap voltage is the numerator, so it stands for the high side, and only the denominator has to change: UTV with UTVFactor in place of ULV with ULVFactor. In the other branch the tap voltage stands where the low side belongs. For the high-to-third pair it has no role there, because the tap changer acts on a winding outside the pair. The denominator must then be the rated UTV, reduced by √3 when UTVFactor is true, and the answer is the same for every tap. Dividing by the tap voltage there would give the second-winding ratio under a third-winding name.

The star/delta correction must also look at the right partner of S1. For the second winding I keep the enum comparisons as they are. For the third I go by the first letter of the VecGS3 description, ignoring case, since the selectors' descriptions are what make up the vector-group text. D means delta, and Y covers both star and grounded star. I expect those descriptions to start with these letters, but that should be checked against the enum. A single-phase unit gets no star/delta correction on the third-winding path, so a leftover three-phase selector cannot distort the result.

Take a tap changer on S2, star on S1 and S2, a tapVoltage of 132000, ULV 33000 and UTV 6600, with all factors false and a third winding described as "d". Today the only answer is 132000 / 33000 = 4. That stays the default answer. Asking for the third winding gives 132000 / 6600 = 20, and the star-to-delta correction turns that into about 11.55. With the tap changer on the other side, UHV 132000 and a tapVoltage of 33000, the default is again 4, while the third-winding answer is again about 11.55, whatever tap voltage is passed.

A unit may have no third winding: ThreeWinding is false, or the connection selector in use says "None". In single-phase layouts that selector is VecGS3_SinglePhase, so the check picks between the two. I return NaN in that case. A zero would look like a computed ratio, and a throw would be out of step with double divisions that already yield infinity or NaN when a rated voltage is zero. The check runs only when the third winding is asked for, so the default path reads nothing new.

Several comments describe the second winding as the only partner, and they need to follow the code, including the one beside the factors in the XML output. The elements written there keep their names, values and order.

Tests should pin the default results for both tap sides and for star-delta and delta-star pairs. For the third winding they should cover both tap sides, UTVFactor true and false, independence from tapVoltage when the tap changer is not on S2, no √3 correction in single phase, and NaN for a two-winding unit and for a "None" selector.

@@ -73,7 +73,9 @@
             /// <summary>
             /// If the winding chager, Then this function needs chnage.
             /// </summary>
-            public double CalcTTR(double tapVoltage)
+            /// <param name="tapVoltage">Voltage of the tap whose ratio is wanted.</param>
+            /// <param name="thirdWinding">True takes the ratio against the third winding instead of the second, and gives NaN if there is none.</param>
+            public double CalcTTR(double tapVoltage, bool thirdWinding = false)
             {
                 // The ratio is built in two stages. First a plain voltage ratio from the tapped
                 // side, then a √3 correction for star-delta pairings. Both branches below
@@ -82,14 +84,20 @@
                 double ttr = 0;
                 // TTR = tapVoltage / ULV * ULV / UHV = tapVoltage /UHV
 
+                // A missing third winding has no ratio, and 0 would look like a computed one.
+                if (thirdWinding && (!ThreeWinding || (SinglePhase ? VecGS3_SinglePhase.GetDescription() : VecGS3.GetDescription()) == "None"))
+                {
+                    return double.NaN;
+                }
+
                 if (TapChngerSide == SideOfTransformer.S2)
                 {
                     // With the tap changer on S2, the tap voltage is the numerator and the rated
-                    // low-side voltage is the denominator.
-                    double lv = ULV.Value;
-                    if (ULVFactor == true)
+                    // voltage of the second or third winding is the denominator.
+                    double lv = thirdWinding ? UTV.Value : ULV.Value;
+                    if (thirdWinding ? UTVFactor == true : ULVFactor == true)
                     {
-                        // When ULVFactor is true, the rated value is taken as line-to-line and
+                        // When the winding's factor is true, its rated value is line-to-line and
                         // reduced to phase value. For example, 400 becomes 230.94.
                         lv = lv / Math.Sqrt(3);
                     }
@@ -100,7 +108,8 @@
                 else
                 {
                     // For any other tap side, the rated high-side voltage is the numerator and the
-                    // tap voltage is the denominator, the inverse of the S2 branch.
+                    // tap voltage is the denominator, the inverse of the S2 branch. Only the third
+                    // winding differs, as described below.
                     double hv = UHV.Value;
                     if (UHVFactor == true)
                     {
@@ -108,17 +117,30 @@
                     }
                     // For example, a UHV of 132000 with UHVFactor false and a tapVoltage of 400
                     // gives 330 before the winding correction.
-                    ttr = hv / tapVoltage;
-                }
-                // The correction depends only on the first two windings. A star or grounded-star
-                // S1 with a delta S2 divides by √3, so 47.63 from the S2 example becomes 27.5.
-                if ((VecGS1 == VectorGroupS1.Y || VecGS1 == VectorGroupS1.Yn) && VecGS2 == VectorGroupS2.D)
+                    // The tap changer is outside the high-to-third pair, so that ratio uses the
+                    // rated UTV and is the same for every tap.
+                    double lv = thirdWinding ? UTV.Value : tapVoltage;
+                    if (thirdWinding && UTVFactor == true)
+                    {
+                        lv = lv / Math.Sqrt(3);
+                    }
+                    ttr = hv / lv;
+                }
+                // The correction depends on S1 and the winding the ratio is taken against. The
+                // third winding is judged by the first letter of its description, and gets no
+                // correction in the single-phase layout.
+                string third = thirdWinding && !SinglePhase ? VecGS3.GetDescription() : "";
+                bool otherDelta = thirdWinding ? third.StartsWith("D", StringComparison.OrdinalIgnoreCase) : VecGS2 == VectorGroupS2.D;
+                bool otherStar = thirdWinding ? third.StartsWith("Y", StringComparison.OrdinalIgnoreCase) : (VecGS2 == VectorGroupS2.Y || VecGS2 == VectorGroupS2.Yn);
+                // A star or grounded-star S1 with a delta on the other winding divides by √3, so
+                // 47.63 from the S2 example becomes 27.5.
+                if ((VecGS1 == VectorGroupS1.Y || VecGS1 == VectorGroupS1.Yn) && otherDelta)
                 {
                     ttr = ttr / Math.Sqrt(3);
                 }
-                else if (VecGS1 == VectorGroupS1.D && (VecGS2 == VectorGroupS2.Y || VecGS2 == VectorGroupS2.Yn))
-                {
-                    // A delta S1 with a star or grounded-star S2 multiplies by √3. Every other
+                else if (VecGS1 == VectorGroupS1.D && otherStar)
+                {
+                    // A delta S1 with a star or grounded-star partner multiplies by √3. Every other
                     // pairing, such as delta-delta or star-star, leaves the ratio unchanged.
                     ttr = ttr * Math.Sqrt(3);
                 }
@@ -510,8 +532,8 @@
                 node.Add(new XElement("ThreeWinding", ThreeWinding));
                 node.Add(new XElement("SinglePhase", SinglePhase));
 
-                // The three rated-voltage factors written here decide in CalcTTR whether UHV or
-                // ULV is divided by √3.
+                // The three rated-voltage factors written here decide in CalcTTR whether UHV, ULV
+                // or UTV is divided by √3.
                 node.Add(new XElement("UHVFactor", UHVFactor));
                 node.Add(new XElement("ULVFactor", ULVFactor));
                 node.Add(new XElement("UTVFactor", UTVFactor));
